When an EXIF value has no matching enum member, its printed form is only a number. An unknown tag shows as something like 233435 with no hint of its directory, a flag value with one unknown bit loses the names of the bits that are known, and an unexpected GPS reference byte hides the letter that was stored. That makes log messages about odd files hard to read. We want readable diagnostic text for any of these enum values, covering named and unnamed ones alike. Existing values, names, casts and ToString results must stay as they are.

The enums here are meant to be cast straight from raw field values, and the comments on them admit that such a cast can produce a value with no name. That is fine for reading files, but it is poor for diagnosing them. The moment someone logs an unexpected value, the runtime falls back to a decimal number, and the knowledge written in the comments is missing from the message.

ExifTag is the clearest case. Its comment explains that value % 100000 is the id and that the rest is the directory base, so ExposureTime at 233434 is id 33434 on IFD.EXIF. A tag that has no member, say 233435, prints today as just "233435". Whoever reads the log has to do the split by hand and remember which base means which directory.

The flag enums lose more. The NewSubfileType comment says bit 8 has no member and that 13 reads as ReducedResolution | TransparencyMask with bit 8 unnamed. That is true of the bits, but not of the printed text: .NET's ToString on a Flags enum gives up on names altogether when any set bit is uncovered, so 13 prints as "13". Two known facts vanish because of one unknown bit.

Flash has the same weakness. A stored 81 prints its three names, since every bit is covered, but 145, which is 128 + 16 + 1, prints as a bare number even though FlashFired and AutoMode are both set. The letter-coded GPS reference enums have a smaller version of the problem: each value is the ASCII code of a letter, so a stray lower-case letter shows up as 110 rather than as 'n', which is what would explain the fault.

I want one place that turns such a value into text, so I am adding a static class, ExifEnumDiagnostics, with a single public method, Describe, that takes any Enum. The output always starts with the type name, then the member name or names, the word unnamed or, for an empty flag value with no zero member, "no bits set", then the raw number in brackets. Keeping the number in every case means the text never hides what was actually read.

I considered writing a log line directly from this code and decided against it. Nothing in these lines logs, and enums have no moment at which they could do so; the cast happens at the caller. Picking a logger or a trace sink here would impose a choice on the whole program. Supplying the text and leaving the destination to the caller is the closest useful thing.

I also considered adding members such as a catch-all for unknown values, or naming the missing bit. That would change what Enum.IsDefined and ToString answer for existing values, and the LightSource comment explicitly tells callers to check Enum.IsDefined. An enum's ToString cannot be overridden either, so a separate helper is the only route that leaves current behaviour alone.

For tags, the helper repeats the split that the comment describes. ExposureTime gives "ExifTag: ExposureTime (233434, EXIF id 33434)", and 233435 gives "ExifTag: unnamed (233435, EXIF id 33435)" where the present text is only "233435". A remainder of zero needs no special treatment: 300000 simply reports GPS id 0. If the base is IFD.Unknown or not an IFD member at all, as with 1000005, the text says there is no known directory instead of printing a made-up one.

For flag enums I walk the members myself rather than parse ToString. Every non-zero member whose bits are all set contributes its name, and whatever remains is shown in hexadecimal. So 13 on NewSubfileType becomes "NewSubfileType: ReducedResolution | TransparencyMask | unnamed bits 0x8 (13)", and 145 on Flash becomes "Flash: FlashFired | AutoMode | unnamed bits 0x80 (145)".

Zero needs care in that loop. The Flash comment notes that FlashDidNotFire is 0 and that HasFlag is therefore true for it on every value, so a naive test would list it alongside FlashFired. I skip zero members in the loop and only ask for a zero name when nothing else was collected. Flash 0 then reads FlashDidNotFire, while a flag enum without a zero member reads "no bits set".

For the letter-coded GPS enums the character is appended after the number, but only when it is printable, so a zero byte does not put a control character into a log. GPSLatitudeRef 110 gives "GPSLatitudeRef: unnamed (110 'n')", and 0 gives "GPSLatitudeRef: unnamed (0)". I list those types explicitly, because byte storage alone does not mean a letter: GPSAltitudeRef is a byte with plain numeric values, and printing characters for it would mislead.

Numbers are formatted with the invariant culture so the text is the same on every machine. The raw value goes through a long, which holds the byte, ushort, int and uint storage used by these enums. A null argument throws ArgumentNullException. The comment on the class also says the text is for people, because I do not want anyone parsing it or storing it in metadata.

The comments on ExifTag, Flash, GPSDirectionRef, LightSource and NewSubfileType each gain a pointer to the helper, since those are among the spots where a reader learns that unnamed values exist. Compatibility is low risk: the change adds one type and touches no member. The page code elsewhere in the program that sets an Orientation property uses StackOrientation, a different type, and keeps compiling as before.

Tests should pin the exact text for one named and one unnamed value of each kind: 233434 and 233435 for tags, 300000 for the zero remainder, 1000005 for a base outside the known directories, 13 and 0 for NewSubfileType, 0, 81 and 145 for Flash, 78, 110 and 0 for GPSLatitudeRef, and 1 and 5 for LightSource. It is also worth asserting that plain ToString on 13 still yields "13", to show that nothing existing has moved.

@@ -7,6 +7,8 @@
  * yields unnamed members that callers must handle.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ExifLibrary
 {
@@ -15,7 +17,8 @@
     /// value % 100000 gives the matching IFD member. For example, GPSLatitude 300002 gives id 2 on
     /// base 300000, which is IFD.GPS, and ExposureTime 233434 gives id 33434 on IFD.EXIF (200000).
     /// No id here reaches 100000, so the split never spills into the next base, and a new tag must
-    /// keep to that or it would land in the wrong directory.
+    /// keep to that or it would land in the wrong directory. ToString on a tag with no member gives
+    /// only the number; <see cref="ExifEnumDiagnostics.Describe"/> adds the directory and the id.
     /// </summary>
     public enum ExifTag
     {
@@ -325,7 +328,9 @@
     /// <summary>
     /// The bits combine, so a stored 81 reads as FlashFired | AutoMode | RedEyeReductionMode (1 +
     /// 16 + 64). FlashDidNotFire is 0, so HasFlag(FlashDidNotFire) is true for every value; to
-    /// detect it, test that FlashFired is clear.
+    /// detect it, test that FlashFired is clear. Bit 128 has no member, so ToString on 145 (128 +
+    /// 16 + 1) gives only the number; <see cref="ExifEnumDiagnostics.Describe"/> keeps the names of
+    /// the known bits.
     /// </summary>
     [Flags]
     public enum Flash : ushort
@@ -355,7 +360,8 @@
     /// <summary>
     /// Like the other GPS reference enums below, each value is the ASCII code of a single letter:
     /// 84 is 'T' and 77 is 'M'. So (char)value gives the stored letter, and a letter byte casts
-    /// straight back.
+    /// straight back. <see cref="ExifEnumDiagnostics.Describe"/> shows the letter next to the
+    /// number, also for a letter that has no member.
     /// </summary>
     public enum GPSDirectionRef : byte
     {
@@ -503,7 +509,8 @@
 
     /// <summary>
     /// The gaps at 5 to 8 and at 16, plus the catch-all 255, mean a cast can produce unnamed
-    /// members; check Enum.IsDefined before relying on a name.
+    /// members; check Enum.IsDefined before relying on a name. In log messages, use
+    /// <see cref="ExifEnumDiagnostics.Describe"/>, which marks such values as unnamed.
     /// </summary>
     public enum LightSource : ushort
     {
@@ -544,7 +551,8 @@
 
     /// <summary>
     /// Bit flags stored as a uint. Bit 8 has no member, so a value such as 13 reads as
-    /// ReducedResolution | TransparencyMask with bit 8 left unnamed.
+    /// ReducedResolution | TransparencyMask with bit 8 left unnamed. ToString gives only "13" for
+    /// it; <see cref="ExifEnumDiagnostics.Describe"/> lists the named bits and the remainder.
     /// </summary>
     [Flags]
     public enum NewSubfileType : uint
@@ -699,4 +707,86 @@
         Centered = 1,
         CoSited = 2
     }
+
+    /// <summary>
+    /// Builds text for log and error messages from the enum values in this file, including values
+    /// that have no member. The text is meant for people; do not parse it or store it in metadata.
+    /// </summary>
+    public static class ExifEnumDiagnostics
+    {
+        // Distance between two IFD bases, see ExifTag.
+        private const int IFDSpacing = 100000;
+
+        /// <summary>
+        /// Returns the type, the member name or "unnamed", and the raw number, for example
+        /// "ExifTag: ExposureTime (233434, EXIF id 33434)" or "LightSource: unnamed (5)".
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            Type type = value.GetType();
+            long raw = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+
+            string name;
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+                name = DescribeFlags(type, value, raw);
+            else
+                name = Enum.GetName(type, value) ?? "unnamed";
+
+            string detail = string.Empty;
+            if (value is ExifTag)
+                detail = DescribeDirectory((int)raw);
+            else if (IsLetterCoded(value) && raw > 32 && raw < 127)
+                detail = " '" + (char)raw + "'";
+
+            return type.Name + ": " + name + " (" + raw.ToString(CultureInfo.InvariantCulture) + detail + ")";
+        }
+
+        private static string DescribeFlags(Type type, Enum value, long raw)
+        {
+            List<string> parts = new List<string>();
+            long rest = raw;
+            foreach (object member in Enum.GetValues(type))
+            {
+                // A zero member would match every value, so it is only looked up below.
+                long bits = Convert.ToInt64(member, CultureInfo.InvariantCulture);
+                if (bits != 0 && (raw & bits) == bits)
+                {
+                    parts.Add(member.ToString());
+                    rest &= ~bits;
+                }
+            }
+
+            if (rest != 0)
+                parts.Add("unnamed bits 0x" + rest.ToString("X", CultureInfo.InvariantCulture));
+            if (parts.Count == 0)
+                parts.Add(Enum.GetName(type, value) ?? "no bits set");
+
+            return string.Join(" | ", parts.ToArray());
+        }
+
+        private static string DescribeDirectory(int tag)
+        {
+            int id = tag % IFDSpacing;
+            IFD directory = (IFD)(tag - id);
+            if (directory == IFD.Unknown || !Enum.IsDefined(typeof(IFD), directory))
+                return ", no known directory";
+
+            return ", " + directory.ToString() + " id " + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // GPSAltitudeRef is left out: it is a byte too, but holds plain numbers.
+        private static bool IsLetterCoded(Enum value)
+        {
+            return value is GPSDirectionRef
+                || value is GPSDistanceRef
+                || value is GPSLatitudeRef
+                || value is GPSLongitudeRef
+                || value is GPSMeasureMode
+                || value is GPSSpeedRef
+                || value is GPSStatus;
+        }
+    }
 }
